The simulated value typed for a block always keeps three decimals. Anything finer is silently cut off, so 0.0004 reaches the value pin as zero, although some signals need such small numbers. A number just above two million makes the conversion overflow instead. Let each block choose how many decimals its simulated value keeps, from none to six, with three as the default and any other count refused. Changing the count should take effect on a value already entered, and copying a block should keep its choice. A large number should give up decimals rather than fail, as long as its whole part fits an int.

The value text of a block is turned into the analog state of its first output pin. The present conversion parses the text as a decimal, multiplies it by 1000, casts the product to int and hands that to a Fraction with 1000 as the denominator. The precision of every simulated value is therefore a literal in the middle of one expression, the same for every block whatever unit its pin has.

That literal fails at both ends. With 0.0004 the product is 0.4, the cast cuts it to 0, and the pin gets 0 over 1000 while the block's text still says 0.0004. With 3000000 the product is three thousand million, which is beyond the int range, so the cast from decimal throws an OverflowException inside a property change callback. The first case is the quieter and worse one, because nothing tells the user that the simulation works with zero.

I could simply raise the literal to a million, but that shrinks the usable range for everyone: 2500 would then overflow, while today it becomes 2500000 over 1000 without trouble. Precision and range pull against each other here, and which one matters depends on the signal. So the count belongs to the block. I make it a dependency property, ValueDecimals, next to the existing Value property, which also lets a style or binding set it. Its default is 3, so a block that nobody touches gets the same numerator and denominator as now wherever the present conversion succeeds.

The count needs bounds. Below zero it means nothing, and a very large count would overflow the denominator itself. I stop at six, which gives a denominator of at most 1000000 and still leaves whole numbers up to 2147 with every decimal kept. The Fraction arithmetic further on probably multiplies denominators, so a modest ceiling is also the safer one there; how the units library copes with a denominator of that size still has to be checked. A validation callback on the property refuses anything outside 0 to 6, so a wrong count fails where it is set and not later in the conversion.

More decimals alone would make the overflow far easier to hit, so the conversion has to adapt. It starts from a denominator of 1 and multiplies by ten for each wanted decimal, but stops as soon as the next step would push the numerator out of the int range. With six decimals, 0.0004 becomes 400 over 1000000. With six decimals, 2500 stops at 250000000 over 100000, which is still exactly 2500. With the default three, 3000000 becomes 300000000 over 100, where it throws today.

The limit test needs care, because the cast truncates before it checks the range. Today 2147483.6475 gives 2147483647 over 1000, since the trailing half is dropped first. Comparing the value with int.MaxValue divided by the denominator would wrongly take a decimal away from it. I therefore compare against one more than int.MaxValue and one less than int.MinValue, both excluded, which accepts precisely the values the cast accepts. Dividing those bounds instead of multiplying the value also means the test itself cannot overflow for an enormous decimal. A number whose whole part does not fit an int still throws an OverflowException, as it does now.

Changing the count has to refresh a value that is already there, otherwise the pin would keep the old precision until somebody retyped the text. So the conversion moves into a method that both callbacks use. The refresh only runs when the pin already has an analog state. The default text "0" never triggers a change callback, so a fresh block may have no state at all, and choosing a precision should not hand it a zero. Text that is no number also has no state, and a different count would not give it one.

The copy constructor takes the count over from the source block. A copied block stands for the same signal, and falling back to three decimals would bring the silent cut back. At that point the new block has no pins of its own yet, so the change callback finds nothing to update and returns. I do not write the count into the saved project item: that is a stored format, and a block opened from a project simply starts at three.

Truncation itself stays. Rounding would change results for people who use the default, for instance 1.2345 would move from 1234 over 1000 to another numerator, and nobody needs that in order to choose a finer count. Parsing keeps the current culture and the same number style too.

Tests should pin the default results for 5, 1.2345 and 2147483.6475, then 0.0004 at three and at six decimals, and 3000000 at three. They should also cover a count of 0, the refusal of -1 and 7, a count changed after a value was entered, a count changed on a block without a state, and a copied block keeping its count.

@@ -22,8 +22,18 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(string), typeof(UIInputOutput), new UIPropertyMetadata("0", OnValueChanged));
 
+        public static readonly DependencyProperty ValueDecimalsProperty = DependencyProperty.Register(
+            "ValueDecimals", typeof(int), typeof(UIInputOutput),
+            new UIPropertyMetadata(DefaultValueDecimals, OnValueDecimalsChanged), IsValidValueDecimals);
+
         /// <summary>Width of the pin drawn beside the block.</summary>
         protected double _connectorWidth = 16;
+
+        /// <summary>Decimals of the simulated value a block keeps unless told otherwise.</summary>
+        private const int DefaultValueDecimals = 3;
+
+        /// <summary>Most decimals a block can keep; each one takes a digit from the int numerator.</summary>
+        private const int MaxValueDecimals = 6;
 
         /// <summary>Input and output blocks take the template keyed to UIInputOutput (Themes/Generic.xaml).</summary>
         static UIInputOutput()
@@ -66,6 +76,7 @@
         protected UIInputOutput(UIInputOutput item) : base(item.ToolBoxItem)
         {
             ID = item.ID;
+            ValueDecimals = item.ValueDecimals;
             foreach (Connector c in item.InputConnectors)
             {
                 InputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.In });
@@ -83,6 +94,16 @@
 
         /// <summary>Raised by Reset so the settings panels put the simulated value back.</summary>
         public event EventHandler ResetInputValue;
+
+        /// <summary>
+        /// How many decimals of the simulated value reach the value pin (0 to 6); further ones are
+        /// cut off. A number too large for that many keeps as many as fit.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return (int)GetValue(ValueDecimalsProperty); }
+            set { SetValue(ValueDecimalsProperty, value); }
+        }
 
         /// <summary>The simulated value shown in the block (as text).</summary>
         public string Value
@@ -102,10 +123,47 @@
                 return;
             }
 
-            var unit = item.OutputConnectors[0].Unit ?? UnitManager.UnitSystem.Dimensionless;
-            item.OutputConnectors[0].AnalogState = decimal.TryParse((string)e.NewValue, NumberStyles.Number, CultureInfo.CurrentCulture, out var value)
-                ? new Measure(unit, new Fraction((int)(1000 * value), 1000))
+            item.UpdateAnalogState();
+        }
+
+        /// <summary>Converts a value already on the pin again; a pin without a value stays without.</summary>
+        private static void OnValueDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UIInputOutput item && item.OutputConnectors.Count > 0 && item.OutputConnectors[0].AnalogState is not null)
+            {
+                item.UpdateAnalogState();
+            }
+        }
+
+        private static bool IsValidValueDecimals(object value)
+        {
+            return value is int decimals && decimals >= 0 && decimals <= MaxValueDecimals;
+        }
+
+        private void UpdateAnalogState()
+        {
+            var unit = OutputConnectors[0].Unit ?? UnitManager.UnitSystem.Dimensionless;
+            OutputConnectors[0].AnalogState = decimal.TryParse(Value, NumberStyles.Number, CultureInfo.CurrentCulture, out var value)
+                ? new Measure(unit, ToFraction(value, ValueDecimals))
                 : null;
+        }
+
+        /// <summary>Keeps the wanted decimals, or fewer where the numerator would leave the int range.</summary>
+        private static Fraction ToFraction(decimal value, int decimals)
+        {
+            int denominator = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                int next = denominator * 10;
+                if (value >= (int.MaxValue + 1m) / next || value <= (int.MinValue - 1m) / next)
+                {
+                    break;
+                }
+
+                denominator = next;
+            }
+
+            return new Fraction((int)(value * denominator), denominator);
         }
 
         /// <summary>Shows the chart window of a pin; the sender is the UIInputOutput to chart.</summary>
